An action card shows every square it can reach in the same colour, so a player who is considering one destination cannot see on the card which dot stands for that move. We want a card already on screen to be able to bring out one of its moves, with its other reachable squares faded, and to go back to normal afterwards. The caller should be told whether the card really offers that move, and the strength of the fade should be adjustable in the inspector. Cards that never use this must look exactly as they do today.

The grid in DrawActionCard gives each reachable cell the same cardColorInfo.CaseColor and the same dot sprite. That is right for showing what a card can do, but it leaves no way to point at one move. If a player has a pawn picked up and is looking at one square, the card cannot answer the obvious question of which of its dots that square is.

The information is already here. IsPossiblePosition turns a cell into a movement by subtracting m_CenterPosition, which is (2, 2), and looks that movement up in PossibleMoves. Adding the centre to a movement gives the cell back. So the layout can accept a movement in the same terms the card uses, and callers do not need to know how the grid is indexed. I call the entry point EmphasizeMove and its counterpart RemoveMoveEmphasis.

One option is an extra argument on DrawActionCard. I decide against it because drawing also sets the background, symbol, name and selection state, and the caller would have to supply the card and its selectability again just to fade a few dots. Following Select, which only stores a flag for a later draw, is no better: this kind of feedback is tied to what the player is pointing at now and has to show at once. Separate methods that recolour the grid in place fit the need.

To recolour without a full draw, the layout has to remember two things: the card, which m_Card already holds, and its lit colour, which today exists only in the local cardColorInfo. I keep the latter in m_CaseColor and have the draw loop paint from it too, so the drawn colour and the restored colour come from one value. Reading the skin settings again on each emphasis would also work, but it repeats a lookup whose answer the last draw already had.

The fade multiplies the alpha of the case colour by DimmedCaseAlpha, and does not replace it. A skin whose dots are already translucent then still gets fainter ones, where a fixed alpha could make them stronger. The field has a 0 to 1 range and defaults to 0.35, which keeps the other moves readable while the chosen one clearly stands out. The exact figure is a matter of taste, which is why it belongs in the inspector.

Take a five by five grid, a card whose moves are (0, 2) and (0, -1), and a case colour with alpha 1. Under the present lines, cells (2, 4) and (2, 1) are both drawn at alpha 1 and there is no call that tells them apart. Under the new lines, EmphasizeMove with (0, 2) returns true, keeps cell (2, 4) at alpha 1 and brings cell (2, 1) down to 0.35. RemoveMoveEmphasis puts (2, 1) back to 1.

Now ask the same card for (1, 1), which it does not have. That maps to cell (3, 3), the lookup fails, the method returns false and both lit cells are painted at full colour. I prefer this to ignoring the call: when a player moves from a square the card reaches to one it does not, the earlier emphasis must not linger and suggest something false. The return value also lets a caller that goes through several cards see which of them offer the move.

A listed move can also fall outside the cells the layout has. If the card listed (0, 3), the position would be (2, 5), one past the last row of that five by five grid. Checking only PossibleMoves would accept it and fade every dot with none left bright. The position therefore has to lie in the grid as well, and since the rows belong to each column, the row bound is taken from the column in question once the column itself is known to exist.

A new draw ends any emphasis. The layout may be given a different card, and the remembered cell may mean nothing on it, so DrawActionCard clears the position before painting. The cost is that a screen which redraws its cards while a square is still being considered has to ask again, which I state in the comments. The left-over card, which the HUD draws with aCanBeSelected set to false, goes through the same call and never asks for emphasis, so it gets the same colours as now.

The recolouring touches only cells that IsPossiblePosition accepts. The rest, including the centre when the card does not list a zero move, keep whatever the last draw gave them, and no sprite changes. Selection is independent as well: Select still only stores m_Selected, and the new methods neither read nor write it, so a card that cannot be selected can still point out a move.

Order of calls matters a little. EmphasizeMove needs a drawn card, the same condition the comment on m_Card already states for TutorialSetOnlyCardAllowed, and I extend that comment to cover it. RemoveMoveEmphasis is different, because a pointer-leaves handler could easily run when nothing is emphasized, perhaps before any draw. It returns straight away in that case and never reaches the card.

A test should draw a card with two moves, emphasize one and check both alphas, then remove the emphasis and check that both are back. It should also cover a move the card lacks, asked for right after a valid one, with false returned and nothing left faded; a listed move beyond the grid; a case colour with alpha 0.5, where the faded cells should come to 0.175; and a draw in the middle of an emphasis, after which every reachable cell has the full case colour. Whoever wires this to the board still has to check that the movement is expressed in the card's own orientation, since the layout does no turning for the player on the far side.

@@ -2,8 +2,10 @@
  * Renders one action card as a grid of cells, marking each square the card's moves can reach.
  * DrawActionCard takes its colours and sprites from the current game's skin settings. It recolours
  * every cell, then updates the selection effect and input blocking. Select only stores a flag,
- * which the next DrawActionCard applies. The tutorial methods drive the "TutorialSelected"
- * animator parameter, and TutorialSetOnlyCardAllowed reads the card drawn last.
+ * which the next DrawActionCard applies. EmphasizeMove acts at once: it fades the other reachable
+ * cells until RemoveMoveEmphasis or the next draw. The tutorial methods drive the
+ * "TutorialSelected" animator parameter. TutorialSetOnlyCardAllowed and EmphasizeMove read the
+ * card drawn last.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
     [Header("Cases")]
     public List<HUD_GridElement> ColumnsGridElements = new List<HUD_GridElement>();
 
+    [Tooltip ("Share of their opacity kept by the other reachable cells while one move is emphasized")]
+    [Range(0f, 1f)]
+    public float DimmedCaseAlpha = 0.35f;
+
 
     [Header("Animation")]
     public Animator Animator;
@@ -45,10 +51,18 @@
     /// </summary>
     private Material m_SelectionMaterial;
     /// <summary>
-    /// Card passed to the latest DrawActionCard; TutorialSetOnlyCardAllowed compares its CardID, so
-    /// a card must be drawn first.
+    /// Card passed to the latest DrawActionCard; TutorialSetOnlyCardAllowed compares its CardID and
+    /// EmphasizeMove looks up its moves, so a card must be drawn first.
     /// </summary>
     private ActionCard m_Card;
+    /// <summary>
+    /// Colour of the reachable cells in the latest draw, kept to restore them after an emphasis.
+    /// </summary>
+    private Color m_CaseColor;
+    /// <summary>
+    /// Grid cell of the emphasized move, or null while all reachable cells look the same.
+    /// </summary>
+    private Vector2? m_EmphasizedPosition = null;
     private string m_TutorialOnlyCardAllowed = null;
 
     // Use this for initialization
@@ -74,13 +88,15 @@
 
     /// <summary>
     /// Every cell is rewritten on each call, so redrawing the same layout with another card leaves
-    /// no stale cells.
+    /// no stale cells. It also ends any move emphasis.
     /// </summary>
     public void DrawActionCard(ActionCard aActionCard, bool aCanBeSelected)
     {
         m_Card = aActionCard;
+        m_EmphasizedPosition = null;
 
         CardColorInfo cardColorInfo = GameManager.Instance.CurrentGame.GameInfo.SkinSettings.CardColorsInfo.GetColorInfo(aActionCard.CardColor);
+        m_CaseColor = cardColorInfo.CaseColor;
 
         Background.sprite = cardColorInfo.Background;
         Symbol.sprite = aActionCard.Symbol;
@@ -100,7 +116,7 @@
                 }
                 else
                 {
-                    ColumnsGridElements[c].RowGridElements[r].color = cardColorInfo.CaseColor;
+                    ColumnsGridElements[c].RowGridElements[r].color = m_CaseColor;
                     ColumnsGridElements[c].RowGridElements[r].sprite = GameManager.Instance.CurrentGame.GameInfo.SkinSettings.CardColorsInfo.DotSprite;
                 }
             }
@@ -114,6 +130,34 @@
         UpdateSelection(aCanBeSelected, cardColorInfo.HaloColor);
     }
 
+    /// <summary>
+    /// Keeps the cell of aMovement at full colour and fades the other reachable cells, until
+    /// RemoveMoveEmphasis or the next DrawActionCard. aMovement is expressed like the card's
+    /// PossibleMoves. Returns false, with no cell faded, when the card shows no such move.
+    /// </summary>
+    public bool EmphasizeMove(Vector2 aMovement)
+    {
+        Vector2 position = aMovement + m_CenterPosition;
+        bool isShown = IsInGrid(position) && IsPossiblePosition(m_Card, position);
+
+        m_EmphasizedPosition = isShown ? position : (Vector2?)null;
+        ColorReachableCells();
+
+        return isShown;
+    }
+
+    /// <summary>
+    /// Gives all reachable cells their full colour back. Does nothing when no move is emphasized.
+    /// </summary>
+    public void RemoveMoveEmphasis()
+    {
+        if (!m_EmphasizedPosition.HasValue)
+            return;
+
+        m_EmphasizedPosition = null;
+        ColorReachableCells();
+    }
+
     public void Select(bool aValue)
     {
         m_Selected = aValue;
@@ -128,6 +172,35 @@
         Vector2 movement = aPosition - m_CenterPosition;
 
         return aActionCard.PossibleMoves.Exists(v => v.x == movement.x && v.y == movement.y);
+    }
+
+    /// <summary>
+    /// Recolours only the cells the drawn card can reach; all others keep what the last draw gave
+    /// them.
+    /// </summary>
+    private void ColorReachableCells()
+    {
+        Color dimmedColor = m_CaseColor;
+        dimmedColor.a *= DimmedCaseAlpha;
+
+        for (int c = 0; c < ColumnsGridElements.Count; ++c)
+        {
+            for (int r = 0; r < ColumnsGridElements[c].RowGridElements.Count; ++r)
+            {
+                Vector2 position = new Vector2(c, r);
+                if (IsPossiblePosition(m_Card, position))
+                {
+                    bool isFullColor = !m_EmphasizedPosition.HasValue || m_EmphasizedPosition.Value == position;
+                    ColumnsGridElements[c].RowGridElements[r].color = isFullColor ? m_CaseColor : dimmedColor;
+                }
+            }
+        }
+    }
+
+    private bool IsInGrid(Vector2 aPosition)
+    {
+        return aPosition.x >= 0 && aPosition.x < ColumnsGridElements.Count
+            && aPosition.y >= 0 && aPosition.y < ColumnsGridElements[(int)aPosition.x].RowGridElements.Count;
     }
 
     /// <summary>
